The three batch delete operations for companies, company groups and company types take a list of uuids and hand back a separate list of numbers. Nothing ties a number to the uuid it belongs to, so every caller has to match the two lists by index and decide alone what to do when their lengths differ. Client code should be able to run each kind of delete and get every uuid it sent back together with its own return value, or a clear sign that no value can be assigned. The remote interface and existing calls must stay as they are.

The delete operations give their answer in two pieces that the caller has to join. deleteCompanyTypes, for instance, takes string[] seqUuidCompanyTypes and fills out long[] seqReturnValues, and the overall result is one more long. The uuids do not come back. A caller who wants to know what happened to one particular company type has to keep the input array and index both arrays in step.

That works while the two arrays have the same length, but nothing in the signature promises it. Both are unbounded sequences, marked IdlSequence(0L), so the type allows any number of values for any number of uuids. The server probably answers with one value per uuid in the order sent, since the operation makes little sense otherwise, but that still has to be checked against the server. A caller who assumes it gets an index error, or a number attached to the wrong uuid, whenever the assumption fails.

The obvious remedy would be a better result type in the interface itself, such as a sequence of structs holding uuid and value. I rule that out. The interface mirrors an IDL contract, and a changed signature or an extra operation would describe something the server does not offer. Whatever I add has to live on the client side and use the operations exactly as declared.

So I put a static class, CompanyManagementDeletion, next to the interface in the same namespace. It has one method per entity kind, each named after the operation it calls and each taking the ICompanyManagement reference as its first argument. The body makes the one remote call, keeps the overall return value, pairs the uuids with the values and returns the overall value unchanged. A caller who has the raw operation today can switch by changing one line and the type of the out variable.

I considered extension methods, which would read a little better at the call site. They need a newer language level and a newer framework than the global:: qualifiers in these declarations prove, and they would look like operations of the remote interface, which is the confusion I want to avoid. Plain static methods, generics and nullable types get by with the language level that global:: already requires.

For the result I choose an array of KeyValuePair<string, long?>. A dictionary keyed by uuid is tempting, but it loses the order, and a batch that names the same uuid twice would either throw or hide one of the two answers. By then the remote delete has already happened, so throwing over a duplicate would be the worst moment to do it. An array keeps one entry for each uuid sent, duplicates included, and sits well beside the other sequence results.

The value is nullable because a count mismatch needs an honest representation. If the server returns fewer or more values than there were uuids, I cannot tell which positions are still right, so every entry carries null. Filling the first few and leaving the rest blank would look precise while being a guess. Throwing would lose the overall return value, which is probably what explains a batch that was refused as a whole. I also do not label any number as success or failure, because these declarations do not say what the numbers mean.

Take a batch of three uuids, "a1", "b2" and "c3", for which the server returns 0, 7 and 0. Under the present operation the caller holds {0, 7, 0} and has to look up index 1 in its own array to learn that the 7 concerns "b2". With the new method the caller holds ("a1", 0), ("b2", 7), ("c3", 0), and the overall long is the same one the raw operation returns.

Now let the same batch come back with the single value 7. Today the caller gets a one-element array, and a loop over the three uuids fails at index 1 after giving the 7 to "a1", which may be wrong. With the new method the result is ("a1", null), ("b2", null), ("c3", null) plus the overall return value. An empty batch answered by an empty sequence gives an empty array, and the remote call is still made, so the server sees what it would see from the raw operation.

I leave the add operations out of this. They return two sequences, the new references and the values, and the input is an SEnvelopeSeq, so there is no plain uuid array to pair against. Whether a rejected item leaves a gap in the references would have to be settled with the server first. Deletion has a clear key on the caller's side, and that makes the pairing well defined.

Some comments have to move with this. The remark on the narrow string attributes says the pair is used on every uuid parameter below, which stops being true once ordinary methods with uuid arrays follow in the same file, so it should speak of this interface only. The new methods need no such attributes, because marshalling is governed by the interface operation they call. The file header should say that the helper class is not part of the IDL mapping, and each raw delete operation should point to its paired counterpart. A using directive for System.Collections.Generic is needed for KeyValuePair.

Tests can use a small local implementation of ICompanyManagement that records its arguments and returns prepared values. They should pin down that each of the three methods calls its own operation once with the same array, since mixing up the entity kinds is the likeliest slip in three near-identical bodies. They should also cover the matched case, a shorter and a longer value sequence that both give null for every uuid, a batch with a repeated uuid that keeps both entries in order, and an overall return value that passes through untouched in all of them.

@@ -5,7 +5,11 @@
  * of remote references, add a batch from an SEnvelopeSeq, and delete a batch by uuid. Every
  * operation hands its data back through out parameters and returns a C# long, which IIOP.NET
  * carries as an IDL long long.
+ *
+ * CompanyManagementDeletion at the end of the file is not part of that mapping. It is client side
+ * code on top of the delete operations and never appears on the wire.
  */
+using System.Collections.Generic;
 using Ch.Elca.Iiop.Idl;
 using IDMCommon;
 using tGCommon;
@@ -24,7 +28,7 @@
         /// <summary>
         /// WideCharAttribute(false) together with StringValueAttribute sends the uuid as a plain
         /// narrow IDL string, not as a wstring or a boxed string value. The same pair is used on
-        /// every uuid parameter below.
+        /// every uuid parameter of this interface.
         /// </summary>
         [FromIdlName("getCompany")]
         long getCompany(
@@ -70,6 +74,10 @@
             [IdlSequence(0L)]
             out long[] seqReturnValues);
 
+        /// <summary>
+        /// The return values come back without their uuids. Use
+        /// CompanyManagementDeletion.deleteCompanies to get both together.
+        /// </summary>
         [FromIdlName("deleteCompanies")]
         long deleteCompanies(
             [IdlSequence(0L)][WideCharAttribute(false)][StringValueAttribute]
@@ -85,6 +93,10 @@
             [IdlSequence(0L)]
             out long[] seqReturnValues);
 
+        /// <summary>
+        /// The return values come back without their uuids. Use
+        /// CompanyManagementDeletion.deleteCompanyGroups to get both together.
+        /// </summary>
         [FromIdlName("deleteCompanyGroups")]
         long deleteCompanyGroups(
             [IdlSequence(0L)][StringValueAttribute][WideCharAttribute(false)]
@@ -100,6 +112,10 @@
             [IdlSequence(0L)]
             out long[] seqReturnValues);
 
+        /// <summary>
+        /// The return values come back without their uuids. Use
+        /// CompanyManagementDeletion.deleteCompanyTypes to get both together.
+        /// </summary>
         [FromIdlName("deleteCompanyTypes")]
         long deleteCompanyTypes(
             [IdlSequence(0L)][StringValueAttribute][WideCharAttribute(false)]
@@ -107,4 +123,60 @@
             [IdlSequence(0L)]
             out long[] seqReturnValues);
     }
+
+    /// <summary>
+    /// Runs the delete operations and keeps each uuid together with the value returned for it.
+    /// Every method makes one remote call and passes on its overall return value unchanged.
+    /// </summary>
+    public static class CompanyManagementDeletion
+    {
+        public static long deleteCompanies(
+            ICompanyManagement management,
+            string[] seqUuidCompanies,
+            out KeyValuePair<string, long?>[] seqResults)
+        {
+            long[] seqReturnValues;
+            long returnValue = management.deleteCompanies(seqUuidCompanies, out seqReturnValues);
+            seqResults = pairWithUuids(seqUuidCompanies, seqReturnValues);
+            return returnValue;
+        }
+
+        public static long deleteCompanyGroups(
+            ICompanyManagement management,
+            string[] seqUuidCompanyGroups,
+            out KeyValuePair<string, long?>[] seqResults)
+        {
+            long[] seqReturnValues;
+            long returnValue = management.deleteCompanyGroups(seqUuidCompanyGroups, out seqReturnValues);
+            seqResults = pairWithUuids(seqUuidCompanyGroups, seqReturnValues);
+            return returnValue;
+        }
+
+        public static long deleteCompanyTypes(
+            ICompanyManagement management,
+            string[] seqUuidCompanyTypes,
+            out KeyValuePair<string, long?>[] seqResults)
+        {
+            long[] seqReturnValues;
+            long returnValue = management.deleteCompanyTypes(seqUuidCompanyTypes, out seqReturnValues);
+            seqResults = pairWithUuids(seqUuidCompanyTypes, seqReturnValues);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gives one entry per uuid, in the order sent. If the number of return values differs from
+        /// the number of uuids, no position can be trusted and every entry carries null.
+        /// </summary>
+        private static KeyValuePair<string, long?>[] pairWithUuids(string[] seqUuids, long[] seqReturnValues)
+        {
+            bool sameLength = seqReturnValues.Length == seqUuids.Length;
+            KeyValuePair<string, long?>[] seqResults = new KeyValuePair<string, long?>[seqUuids.Length];
+            for (int i = 0; i < seqUuids.Length; i++)
+            {
+                long? returnValue = sameLength ? seqReturnValues[i] : (long?)null;
+                seqResults[i] = new KeyValuePair<string, long?>(seqUuids[i], returnValue);
+            }
+            return seqResults;
+        }
+    }
 }
